The rule definition view model repeats itself. The same modal view path is typed out in every constructor, both constructors for new rules set the active default on their own, and the two sort settings are unpacked from their stored JSON by two copies of the same block. A fix to one copy can easily miss the others. Each of these should be stated once, with the comments still accurate. Nothing may change for callers: same constructors, same defaults, same sort values for the same stored strings, and the same failures on bad JSON.

The class has three constructors, and each one passes the literal "RuleDefinitions/EditableRuleDefinitionView" to its base. The module constructor and the parameterless one also each set IsActive to true. The DTO constructor then holds two blocks that differ only in which string they read and which pair of properties they fill. None of this is wrong today, but every rule about how this model starts out or how a stored sort is read lives in two or three places.

The sort blocks matter most. Each checks its string with string.IsNullOrEmpty, deserializes it into SortingSerialized, and copies field and dir to two properties. The example and the warning about malformed JSON sit only above the first block, so someone reading the second has to work out that they apply there too. If the stored shape ever needs different handling, both blocks have to be changed in step, and a missed one would make the primary and secondary sort behave differently.

I want one private static method that takes the stored string and returns the field and the direction as a tuple. The DTO constructor can then deconstruct the result straight into SortAttrribute and SortOrder, and again into SecondSortAttrribute and SecondSortOrder. A tuple suits this because the two values always travel together, and it saves out parameters or a temporary object in the constructor.

The other obvious shape is a method that returns a SortingSerialized, or null for an empty string, with the constructor reading it through null-conditional access. I reject that because it quietly changes a case. A stored string holding the JSON literal null deserializes to a null object, and today reading json.field on it throws a NullReferenceException. With null-conditional access that would turn into two null properties. Whether that would be nicer is a separate question; here I keep the member access inside the helper so the failure stays as it is.

Take a DTO whose Sorting is {"field":"Name","dir":"asc"} and whose SecondSorting is an empty string. Under the present lines the first block sets SortAttrribute to "Name" and SortOrder to "asc", while the second block is skipped and its two properties keep their null default. Under the new lines the first call returns ("Name", "asc") and the second returns (null, null), which is then assigned. The only difference is that null is written instead of left alone, and on a freshly constructed object with plain auto-properties that cannot be observed.

Malformed JSON is the other case to hold steady. JsonConvert throws from inside the first block today and the whole construction fails; after the change it throws from inside the helper, nothing catches it, and construction fails with the same exception. The primary string is still read before the secondary one, so if both are broken the primary still fails first. Sorting and SecondSorting themselves keep the raw strings untouched.

For the constructors, the module one can chain to the parameterless one. That gives it the view path and the active default, and its own body is left with just Module and BusinessObject. The DTO constructor should not chain the same way: it copies IsActive from the DTO, so a default of true set first would be overwritten and would only mislead the reader. It keeps calling the base directly, and the path comes from a private constant shared with the parameterless constructor. A constant is also allowed in a constructor initializer, where instance members are not.

Callers should not notice anything. The controller builds this model with a module and an optional business object, builds it from a DTO, and creates SortingSerialized with a field and a direction when it saves a rule. All three of those signatures stay, and so do the public property names, including the odd spelling of SortAttrribute, since the controller reads them. The new members are both private, so they add nothing to the model's public surface.

A few comments need to move with the code. The example and the malformed-JSON warning belong on the helper, where they cover both sort strings. The summary on SortAttrribute says it is filled only by the DTO constructor, which is true of the constructors but not of the property as a whole, because the controller also reads it from a posted model; I would word that more exactly while pointing to the helper. The one on SecondSortAttrribute should name the null case as well as the empty one.

A test should pin the values rather than the structure. It should check that the module constructor yields an active rule with the given module and business object, that a DTO with IsActive false stays inactive, and that both sort strings split into the right pairs when they differ from each other, which would catch a swapped assignment. Null and empty strings should give null pairs, and malformed JSON in either string should still throw from the constructor.

@@ -22,6 +22,11 @@
 {
     public class RuleDefinitionVM : ModalContentVM, IPelbefenCloneable
     {
+        /// <summary>
+        /// The partial view that every constructor hands to the modal base class.
+        /// </summary>
+        private const string EditableViewPath = "RuleDefinitions/EditableRuleDefinitionView";
+
         public Guid? Id { get; set; }
 
         [Display(Name = "Name")]
@@ -55,8 +60,8 @@
         public string Sorting { get; set; }
 
         /// <summary>
-        /// Filled only by the DTO constructor, and only when Sorting is non-empty; otherwise both
-        /// stay null.
+        /// Of the constructors only the DTO one fills these, through SplitSorting; both are null
+        /// when Sorting is null or empty.
         /// </summary>
         public string SortAttrribute { get; set; }
         public string SortOrder { get; set; }
@@ -65,7 +70,8 @@
         public string SecondSorting { get; set; }
 
         /// <summary>
-        /// Split from SecondSorting the same way; null when SecondSorting is empty.
+        /// Split from SecondSorting by the same helper; both are null when SecondSorting is null or
+        /// empty.
         /// </summary>
         public string SecondSortAttrribute { get; set; }
         public string SecondSortOrder { get; set; }
@@ -100,18 +106,22 @@
         /// </summary>
         public EventDefinitionVM TriggeringEvent { get; set; }
 
-        public RuleDefinitionVM(int module, int? businessObject) : base("RuleDefinitions/EditableRuleDefinitionView")
+        public RuleDefinitionVM(int module, int? businessObject) : this()
         {
-            IsActive = true;
             Module = module;
             BusinessObject = businessObject;
         }
+
         /// <summary>
-        /// Lets the model binder create the object; it still defaults IsActive to true.
+        /// Lets the model binder create the object, and holds the defaults of every new rule: it
+        /// starts active.
         /// </summary>
-        public RuleDefinitionVM() : base("RuleDefinitions/EditableRuleDefinitionView") { IsActive = true; }
+        public RuleDefinitionVM() : base(EditableViewPath)
+        {
+            IsActive = true;
+        }
 
-        public RuleDefinitionVM(RuleDefinitionDto r) : base("RuleDefinitions/EditableRuleDefinitionView")
+        public RuleDefinitionVM(RuleDefinitionDto r) : base(EditableViewPath)
         {
             Id = r.Id;
             Name = r.Name;
@@ -127,26 +137,26 @@
             BusinessObject = r.BusinessObject;
 
             Sorting = r.Sorting;
-            // Example: a Sorting of {"field":"Name","dir":"asc"} gives SortAttrribute "Name" and
-            // SortOrder "asc". Malformed JSON makes JsonConvert throw, so the whole DTO
-            // constructor fails.
-            if (string.IsNullOrEmpty(r.Sorting) == false)
+            (SortAttrribute, SortOrder) = SplitSorting(r.Sorting);
+
+            SecondSorting = r.SecondSorting;
+            (SecondSortAttrribute, SecondSortOrder) = SplitSorting(r.SecondSorting);
+        }
+
+        /// <summary>
+        /// Splits one stored sort string into its field and direction; both are null when the
+        /// string is null or empty. Example: {"field":"Name","dir":"asc"} gives "Name" and "asc".
+        /// Malformed JSON makes JsonConvert throw, so the whole DTO constructor fails.
+        /// </summary>
+        private static (string Field, string Direction) SplitSorting(string sorting)
+        {
+            if (string.IsNullOrEmpty(sorting))
             {
-                var json = JsonConvert.DeserializeObject<SortingSerialized>(r.Sorting);
-                SortAttrribute = json.field;
-                SortOrder = json.dir;
+                return (null, null);
             }
 
-            SecondSorting = r.SecondSorting;
-            if (string.IsNullOrEmpty(r.SecondSorting) == false)
-            {
-                var json = JsonConvert.DeserializeObject<SortingSerialized>(r.SecondSorting);
-                SecondSortAttrribute = json.field;
-                SecondSortOrder = json.dir;
-            }
-
-
-
+            var json = JsonConvert.DeserializeObject<SortingSerialized>(sorting);
+            return (json.field, json.dir);
         }
 
         /// <summary>
